A toolbar button built on UC_Button can only look pressed for a moment. Once the mouse is released or leaves, it goes back to the hover or normal picture, so a button that switches something on and off cannot show which state it is in.

Please let a button optionally stay down after a click and come up on the next one. The owning form should be able to read and set that state, and be told when it changes. This must be opt-in: buttons that do not ask for it keep looking and behaving as they do now.

UC_Button has three pictures: toolbar_Btn.png in g_HoverBtnBackImage, a hover picture in btnHoverImage, and toolbar_Down.png in btnMouseDownImage. Which one is on screen depends only on the mouse. Entering puts up the hover picture, leaving puts up the normal one, and releasing picks between those two from the cursor position. Nothing in the control remembers that a click has happened.

That is fine for a command such as OK or Cancel, but not for a button that turns something on. Both click handlers end up at the normal picture through UC_PcNvrButton_MouseLeave, and the mouse-up that follows only knows hover and normal. An owner that wants a button to stay down would have to fight these handlers, because the next enter or leave would overwrite any BackgroundImage it assigned from outside. The state therefore has to live inside the control, where the picture is chosen.

I want two separate settings. m_IsChecked is the state itself: while it is true, the button rests on the pressed picture. m_IsToggle decides whether a click flips that state. Both start out false. Keeping them apart matters, because an owner running a set of buttons where only one may be down can leave m_IsToggle off and set m_IsChecked on each button itself. With a single setting, every click would flip the button and the owner would have to undo it.

The owner also needs to hear about changes, so I add OnCheckedChanged. It is raised only when the value really changes, whether a click or code caused it. A plain EventHandler is enough. The sender is always the UC_Button, unlike OnClickLable, which passes on whatever sender the click handler received and so can hand over the label. A subscriber that wants to read m_IsChecked needs the button, not the label inside it.

For the picture, I considered testing the state in every handler that assigns BackgroundImage. It is simpler to have one small method, ShowLatchedImage, that puts up btnMouseDownImage and returns true when the button is checked and that picture exists. UC_PcNvrButton_MouseEnter and UC_PcNvrButton_MouseLeave ask it first and return if it answered. Label clicks, control clicks and mouse-up already end in those two methods, so they all respect the state without tests of their own. The call sits inside the existing try blocks, so a failure there is logged as other picture failures are.

Setting m_IsChecked from code has to refresh the button at once, and the right picture on coming up depends on where the cursor is. Mouse-up already answers that question with GetCursorPos and a check against ClientRectangle. I move that check into ShowImageForCursor and call it from both mouse-up and the setter, rather than keeping two copies. The old code started tScreenPoint from e.Location only for the out call to overwrite it at once, so dropping that starting value changes nothing. The disposed check stays in mouse-up, ahead of the call.

The setter must be careful before the window handle exists. PointToClient would force the handle into being, and a form's InitializeComponent is exactly where someone would set m_IsChecked to true. So the setter touches the picture only when IsHandleCreated is true. The pictures are not loaded until UC_PcNvrButton_Load runs anyway, so that handler gets a final step: if the button is already checked, it goes through UC_PcNvrButton_MouseLeave and the pressed picture goes up. An unchecked button skips that step, so its background at load is left as it is today.

Order within a click matters to subscribers. In both click handlers the flip comes first, then whatever the handler does now. A form handling OnClickLable can then read m_IsChecked and get the new state, whichever part of the button was hit. The two handlers differ today in whether the event or the picture comes first, and I leave that difference alone, since existing forms may rely on it.

Take a button with m_IsToggle true, all three picture files present, and the cursor over it. Under the present lines no such setting exists: after a click and release the hover picture is up, and after the cursor leaves it is toolbar_Btn.png, the same as before the click. Under the new lines the first click makes m_IsChecked true, and toolbar_Down.png is up after the release and still up after the cursor leaves. The second click makes it false, the release shows the hover picture, and leaving brings back toolbar_Btn.png.

Now take a press on a checked button that is dragged off and released outside. No click should be raised, so m_IsChecked stays true. Mouse-up finds the cursor outside and goes to UC_PcNvrButton_MouseLeave. With the present lines that puts up toolbar_Btn.png whenever it was loaded; with the new lines ShowLatchedImage answers first and the pressed picture stays, which is the truth about the state.

A missing picture file needs a thought. If toolbar_Down.png is absent, btnMouseDownImage is null, ShowLatchedImage returns false, and a checked button simply uses the hover and normal pictures. The state and the event still work. If toolbar_Btn.png is absent, a button that comes up has no normal picture to go back to once the cursor has left, so the last picture stays. Leaving already does nothing in that case today, and I see no reason to invent a substitute.

Existing callers set m_ButtonText and attach to OnClickLable through the ClickLable delegate, and neither changes. Since both new values default to false, the flip does nothing and ShowLatchedImage always returns false for them, so the same pictures appear at the same moments. I mark both properties with a default value of false so that the forms designer does not write them out for buttons that never use them. The attribute is spelled with its full namespace, much as this code already spells out System.IO.

A few comments stop being accurate and need mending along the way. The opening description says mouse-up chooses hover or normal, the summary on g_HoverBtnBackImage says leaving always restores it, and the remark on label clicks speaks only of the normal picture. Each should mention the checked case. The remark about coordinates in mouse-up moves with the cursor check and is reworded, as e.Location no longer plays any part.

Tests should pin down that, with defaults, a click raises OnClickLable once, leaves m_IsChecked false and never raises OnCheckedChanged. With m_IsToggle on, clicks on the label and on the control should each flip the state once, and an OnClickLable subscriber should already see the new value. Assigning the value it already has should raise nothing. Setting m_IsChecked before the control is shown should give the pressed picture after load without creating the handle early, and entering and leaving a checked button should keep that picture.

@@ -3,7 +3,9 @@
  * switches between normal, hover and pressed pictures loaded from the Image folder under the
  * startup path. Mouse events on both the label and the control route to the same handlers, so the
  * label acts as part of the button surface. A click on either raises OnClickLable, and mouse-up
- * checks the real cursor position to choose the hover or normal image.
+ * checks the real cursor position to choose the hover or normal image. While m_IsChecked is true
+ * the pressed image stays up instead of either, and with m_IsToggle set each click flips that
+ * state.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,70 @@
 
         public event ClickLable OnClickLable;
 
+        /// <summary>
+        /// Raised after m_IsChecked has changed, whether by a click or from code. The sender is
+        /// always the UC_Button itself, even when the click landed on the label.
+        /// </summary>
+        public event EventHandler OnCheckedChanged;
+
+        private bool _isToggle = false;
+        /// <summary>
+        /// When true, each click on the label or the control flips m_IsChecked before OnClickLable
+        /// is raised. When false, the default, clicks leave m_IsChecked alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool m_IsToggle
+        {
+            get
+            {
+                return _isToggle;
+            }
+            set
+            {
+                _isToggle = value;
+            }
+        }
+
+        private bool _isChecked = false;
+        /// <summary>
+        /// While true, the button rests on the pressed image. It can be set from code whether or
+        /// not m_IsToggle is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool m_IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+                _isChecked = value;
+                // Finding the cursor would force the handle to be created, so a state set earlier
+                // than that is left for the Load handler to show.
+                if (this.IsHandleCreated)
+                {
+                    ShowImageForCursor(this, EventArgs.Empty);
+                }
+                if (OnCheckedChanged != null)
+                {
+                    OnCheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void FlipIfToggle()
+        {
+            if (_isToggle)
+            {
+                m_IsChecked = !_isChecked;
+            }
+        }
+
         private string _buttonText = "";
         /// <summary>
         /// Setting the text re-runs the resize logic, so the auto-sized label is re-centered for
@@ -72,20 +138,44 @@
             {
                 this.btnMouseDownImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(mouseDownButtonBackImagePath)));
             }
+
+            // m_IsChecked may have been set before the images were loaded.
+            if (_isChecked)
+            {
+                UC_PcNvrButton_MouseLeave(sender, e);
+            }
         }
 
         /// <summary>
         /// Holds the image loaded from toolbar_Btn.png; MouseLeave and a mouse-up outside the
-        /// control restore it.
+        /// control restore it, unless m_IsChecked keeps the pressed image up.
         /// </summary>
         private Image g_HoverBtnBackImage;
         private Image btnHoverImage;
         private Image btnMouseDownImage;
 
+        /// <summary>
+        /// Shows the pressed image if the button is checked. Returns false when it is not checked or
+        /// the pressed image is missing, and the caller then picks the image as usual.
+        /// </summary>
+        private bool ShowLatchedImage()
+        {
+            if (!_isChecked || this.btnMouseDownImage == null)
+            {
+                return false;
+            }
+            this.BackgroundImage = this.btnMouseDownImage;
+            return true;
+        }
+
         private void UC_PcNvrButton_MouseEnter(object sender, EventArgs e)
         {
             try
             {
+                if (ShowLatchedImage())
+                {
+                    return;
+                }
                 if (this.btnHoverImage != null)
                 {
                     this.BackgroundImage = this.btnHoverImage;
@@ -102,6 +192,10 @@
         {
             try
             {
+                if (ShowLatchedImage())
+                {
+                    return;
+                }
                 if (this.g_HoverBtnBackImage != null)
                 {
                     this.BackgroundImage = this.g_HoverBtnBackImage;
@@ -115,10 +209,12 @@
 
         /// <summary>
         /// Label clicks pass the label as sender and raise the event before restoring the normal
-        /// image; clicks on the control itself, in UC_PcNvrButton_Click, do the reverse.
+        /// image, or the pressed one while checked; clicks on the control itself, in
+        /// UC_PcNvrButton_Click, do the reverse. Both flip a toggle button first.
         /// </summary>
         private void labName_Click(object sender, EventArgs e)
         {
+            FlipIfToggle();
             if (OnClickLable != null)
             {
                 OnClickLable(sender, e);
@@ -138,6 +234,7 @@
 
         private void UC_PcNvrButton_Click(object sender, EventArgs e)
         {
+            FlipIfToggle();
             UC_PcNvrButton_MouseLeave(sender, e);
             if (OnClickLable != null)
             {
@@ -188,13 +285,19 @@
             {
                 return;
             }
-            Point tScreenPoint = e.Location;
-            // The out call replaces e.Location with screen coordinates, so the handler works
-            // whether the event came from the label or the control, whose e.Location values use
-            // different origins.
+            ShowImageForCursor(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the hover image if the cursor is over the button and the normal one if it is
+        /// outside; a checked button keeps the pressed image in both cases.
+        /// </summary>
+        private void ShowImageForCursor(object sender, EventArgs e)
+        {
+            Point tScreenPoint;
+            // Screen coordinates work whether a mouse event came from the label or the control,
+            // whose own coordinates use different origins, and also when there is no mouse event.
             GetCursorPos(out tScreenPoint);
-            // If the cursor is still over the button on release, the hover image shows; if it was
-            // released outside, the normal one shows.
             if (this.ClientRectangle.Contains(this.PointToClient(tScreenPoint)))
             {
                 UC_PcNvrButton_MouseEnter(sender, e);
